Flying characters of the same unit type all aim for exactly the same height over a given deck cell, over the ocean, or beside a given mast target, so a group of them bunches up at one altitude and is hard to tell apart. Game code should be able to ask one flier to keep some extra height above its normal altitude, wherever it flies. It should ease up or down to the new height instead of jumping. Negative requests count as no extra height, initialising a character returns it to normal, and fliers with no request must behave as today.

The height a flier aims for is built in three places. In ExecMove_Fly_Mast it is the target object's y plus offset_y from m_cl_unit_type_data. In ExecMove_Fly_Normal, offset_y goes onto cr_tgt_y once for the deck case, and once more for the ocean case after GetOceanHeight() and DOWN_OCEAN_HEIGHT. In all three the only adjustable part comes from the unit type data, which is by its name common to every character of that type. Nothing in these sums belongs to the individual character, so two fliers of one type over the same spot are sent to the same y.

What is missing is a per-character term in that sum. I keep it in the controller as m_extra_height, starting at 0f, with a public SetExtraHeight for game code to call. All three aim calculations then take their offset from one private helper, GetAimOffsetY, which returns offset_y plus the extra height. Going through one helper matters here: if only the ocean sum knew about the extra height, a flier would drop back to normal altitude on crossing a deck or going for a mast, which is where crowding is most noticeable.

The alternative that the code suggests is to change offset_y itself. I reject it because the value sits in the unit type data, so writing to it would most likely move every character of that type together, which is the very bunching I want to break up. Another option is to add the extra height directly to the position when it is requested. That would make the character jump, and the next height step would pull it back, since the aim would still be the old one. Changing the aim lets the present movement do the work.

Take a mast target whose object stands at y 5, with offset_y 2. Today tgt_y is 7 for every flier of that type, and a flier already at 7 has a gap of 0 and stays there. With an extra height of 1.5 on one of them, its tgt_y becomes 8.5, so its gap is 1.5 and move_y starts at 1.5 times FLY_Y_SPEED_RATE. If that rate were 0.1, the first step would be 0.15, with y_lim there to hold it down for slow characters. Its neighbour with no request still aims for 7, so the two separate.

The ocean case works the same way. If the ocean height and DOWN_OCEAN_HEIGHT came to 1 together and offset_y were 2, the aim today is 3; with the extra 1.5 it is 4.5, and that value goes to SetTargetYLerp as before. Setting the extra height back to 0 brings the aim back to 3, and the flier comes down by the same gradual route. With the default of 0f the helper returns offset_y unchanged, so a character that nobody asks to fly higher gets the same aim as now.

A negative value needs a decision. It would aim the flier below its unit type's normal offset, possibly into the deck, and whatever collision handling follows a move would probably react to that. The request is for more height, so SetExtraHeight uses Mathf.Max to treat anything below 0 as 0. I set no upper limit, because a sensible ceiling depends on the stage and camera, which the caller knows better. A large extra height could also influence attack range checks if those measure in three dimensions, and that still has to be checked before generous values are used.

Init puts the extra height back to 0f after base.Init(), so a character that is initialised again does not inherit an altitude from earlier use. The consequence is that callers must make their request after initialisation. CharaBase creates the controller with a plain new CharaMoveControllerFly(), and that keeps working because no constructor is introduced. The m_move_controller field is probably typed as the base class, so a caller may need a cast to reach the new method.

A test should pin the aim in each of the three cases, with no request and with 1.5, and confirm that the first gives today's height and the second exactly 1.5 more once the movement settles. It should also check that -1 behaves like 0, that a request alone does not move the character until the next height step, and that Init clears an earlier request. The comments describing the mast and ocean sums also need to mention the extra height, since they would otherwise be incomplete.

@@ -15,6 +15,11 @@
 [System.Serializable]
 public class CharaMoveControllerFly : CharaMoveController
 {
+	/// <summary>
+	/// 通常の高さに足す追加の高さ(0なら通常の高さ)
+	/// </summary>
+	private float m_extra_height = 0f;
+
 	//==============================================
 	/// <summary>
 	/// イニシャライズ
@@ -31,6 +36,32 @@
 	public override void Init()
 	{
 		base.Init();
+
+		// A character always starts at the normal height of its unit type.
+		m_extra_height = 0f;
+	}
+
+	//==============================================
+	/// <summary>
+	/// 追加の高さをセットする
+	/// </summary>
+	/// <param name="height">通常の高さに足す高さ(マイナスは0扱い)</param>
+	public void SetExtraHeight(float height)
+	{
+		// Only the aim height changes here. The height steps of the fly routine close the gap
+		// gradually, so the character does not jump.
+		m_extra_height = Mathf.Max(0f, height);
+	}
+
+	//==============================================
+	/// <summary>
+	/// 目標の高さに足すYオフセットを返す
+	/// </summary>
+	/// <returns></returns>
+	private float GetAimOffsetY()
+	{
+		// The unit type's offset is common to the type; the extra height is this character's own.
+		return m_owner.m_cl_unit_type_data.offset_y + m_extra_height;
 	}
 
 	//==============================================
@@ -262,8 +293,9 @@
 	/// </summary>
 	private void ExecMove_Fly_Mast()
 	{
-		// Aim height is the target object's y plus this unit type's vertical offset.
-		float tgt_y = m_owner.m_tgt_object.GetPosition().y + m_owner.m_cl_unit_type_data.offset_y;
+		// Aim height is the target object's y plus this unit type's vertical offset and the
+		// character's extra height.
+		float tgt_y = m_owner.m_tgt_object.GetPosition().y + GetAimOffsetY();
 		var position = this.m_owner.GetPosition();
 		float move_y = (tgt_y - position.y) * BtlDef.FLY_Y_SPEED_RATE;
 		float y_lim = m_owner.GetMoveSpeed(isJihatu: false) * BtlDef.MAST_MOVE_SPEED_RATE;
@@ -313,8 +345,8 @@
 				}
 			}
 
-			// 目標オフセットY加算
-			cr_tgt_y += m_owner.m_cl_unit_type_data.offset_y;
+			// 目標オフセットY加算(追加の高さ込み)
+			cr_tgt_y += GetAimOffsetY();
 
 			// セルが船だったら
 			ShipBase enemy_ship = BtlMain.GetBtlMain().m_player[cr_ship_idx].m_ship[cr_player_idx];
@@ -329,9 +361,9 @@
 		else
 		{
 			// Over the ocean the aim is the ocean height plus DOWN_OCEAN_HEIGHT plus the unit
-			// offset.
+			// offset and the character's extra height.
 			cr_tgt_y = BtlMain.GetBtlMain().GetOceanHeight() + BtlDef.DOWN_OCEAN_HEIGHT;
-			cr_tgt_y += m_owner.m_cl_unit_type_data.offset_y;
+			cr_tgt_y += GetAimOffsetY();
 			SetTargetYLerp(cr_tgt_y);
 		}
 	}
